When the SMTPD32 settings cannot be loaded from the registry, the failure explains nothing. If the service parameters key is missing, loading fails with a bare null-reference error. If one value is stored with the wrong kind, such as text where a number belongs, the error says only that a cast is not valid. An administrator then has to check about thirty values by hand.

A missing key should fail with a message that names the key. A value of the wrong kind should fail with a message that names the value and its key. It should still be an InvalidCastException, so existing handling keeps working.

Load reads every setting with a direct cast on what Registry.GetValue returns. Examples are (int)Registry.GetValue(rk, "Port", 0) and (string)Registry.GetValue(rk, "HelloMsg", ""). The whole block sits in a try whose catch is just catch { throw; }, which adds nothing. GetValue returns the given default when a value name is missing, so a fresh install without some values loads fine. Two situations are not fine. They are the ones where loading fails, and in both the error carries nothing an operator can act on.

The first situation is a missing rk key. GetValue then returns null instead of the default. The three string reads from strGlobalRegKey come first and do not depend on rk. The first read from rk is NoRelayLocal, and unboxing null to int there throws NullReferenceException with the usual "Object reference not set to an instance of an object". Nothing in that says a registry key is absent, let alone which one.

The second situation is a value stored with the wrong kind. Take Port written as the text "25". GetValue returns a boxed string, the (int) cast throws InvalidCastException with "Specified cast is not valid.", and the stack trace points only at Load. A QWORD (boxed long), a binary value, or a multi-string where a string is expected fails the same way. Since roughly thirty values are read in one block, finding the bad one means checking each by hand. Callers already expect InvalidCastException from constructing the service in this case, so the type has to stay.

For the missing key, I check inside the existing try, before any read: GetValue(rk, "SMTPFlags", DEFAULT_FLAGS) is null only when the key itself is absent, because a missing value would return the default. That case throws InvalidOperationException with rk in the message. Placing the check inside the try keeps the header comment true that every read sits in that block. The catch clause I am writing only handles InvalidCastException, so this exception passes through untouched. This does change the exception type for a missing rk, from NullReferenceException to InvalidOperationException. That is deliberate. The old type described a programming error, not a configuration problem, and no caller has a reason to depend on a null-reference failure.

I leave a missing strGlobalRegKey alone when rk exists. Load succeeds then with the three global strings null, as it does today. I rewrite the comment inside the try to say only that, because its claim that the first int cast throws no longer describes the path through the code.

For the wrong-kind case, the obvious alternative is to route every read through a helper that knows the value name. That would touch every one of the thirty-odd read lines and reshape the whole block to fix a diagnostic. Instead I keep the reads exactly as they are and diagnose after the fact. The catch becomes catch (InvalidCastException e). It then asks a small static helper, FindWrongKind, which of the expected values currently holds a value of a different kind. The helper calls GetValue with a null default, skips missing values, and reports the first name whose object is not an int (for DWORD names) or not a string (for text names).

The name lists live in three static arrays: DWORD values under rk, string values under rk, and string values under strGlobalRegKey. I check these against Load line by line. There are 28 DWORD names, CopyAddress and HelloMsg under rk, and HostDelimiters, MailboxSplitChar and SendName under the global key. The arrays duplicate the names in Load, and I accept that. If a future setting is added to Load but not to an array, the result is only a less specific message. The fallback still throws InvalidCastException naming both keys, with the original exception as inner, so nothing is ever lost.

Some edge cases matter. The helper searches the global strings first, then rk DWORDs, then rk strings. If two values are wrong, the one named may not be the one whose cast actually threw, because CopyAddress and HelloMsg sit between DWORD reads in Load. It is still truly wrong, and fixing it moves the operator forward. The helper reads keys the failed block had just read successfully, so I do not expect it to throw. A missing global key simply yields null values there, which the helper skips. Both new InvalidCastExceptions carry e as their inner exception, so the original stack is kept.

As an example, suppose rk holds Port as REG_SZ "25" and everything else is correct. Today Load throws InvalidCastException "Specified cast is not valid.". With the change, it throws InvalidCastException whose message names 'Port' under rk and whose inner exception is that original one. Suppose instead rk does not exist at all. Today that gives a NullReferenceException. With the change it gives InvalidOperationException "The SMTP service registry key '…' does not exist; the SMTP settings cannot be loaded." with rk filled in. Load's summary should say which exceptions it throws and when, so I add that.

A test should pin down both cases. It should store a string under Port and assert that constructing the service throws exactly InvalidCastException, with "Port" in the message and a non-null InnerException. It should delete rk and assert InvalidOperationException with the key in the message. A third case stores a DWORD under HelloMsg and expects HelloMsg to be named. The existing expectation of InvalidCastException from construction must keep passing, and Save is untouched.

@@ -77,6 +77,20 @@
         /// </summary>
         private const string strDefaultHostDelimeters = "@%*:$&";
         /// <summary>
+        /// Names Load reads as DWORDs from rk, as strings from rk, and as strings from
+        /// strGlobalRegKey. Used only to name the offending value when a cast in Load fails, so
+        /// keep them in step with Load; a name missing here only makes that message less specific.
+        /// </summary>
+        private static readonly string[] astrDwordValues = {
+            "NoRelayLocal", "RelayLocalOnly", "RelayUsersOnly", "SMTPFlags", "LogLevel", "Debug",
+            "Verbose", "SSLPort", "EnableSSLListener", "EnableTLS", "MaxInvalidRCPTsPerSession",
+            "SoftErrorLimit", "HardErrorLimit", "DenyAccessMinutes", "ErrorDelaySeconds",
+            "CheckValidFrom", "DisableVRFY", "MaxRCPTPerMessage", "DelayBetweenRCPT",
+            "ServerMaxConnections", "MinThreads", "MaxThreads", "ExtraPort", "EnableExtraPort",
+            "ForceAuthOnExtraPort", "ListenOnAllAddrs", "Port", "DisableAuth" };
+        private static readonly string[] astrStringValues = { "CopyAddress", "HelloMsg" };
+        private static readonly string[] astrGlobalStringValues = { "HostDelimiters", "MailboxSplitChar", "SendName" };
+        /// <summary>
         /// Full registry key names for the service parameters and the queue manager parameters.
         /// Both are built in Load, and Save writes to both keys.
         /// </summary>
@@ -201,7 +215,9 @@
         /// <summary>
         /// Sets the registry key names and file paths, reads every registry value into fields, then
         /// reads the two text lists and builds the three IPAccessFile objects. Save depends on all
-        /// of these being set.
+        /// of these being set. Throws InvalidOperationException naming rk when that key does not
+        /// exist, and InvalidCastException naming the value when one is stored with another kind
+        /// than expected.
         /// </summary>
         protected override void Load()
         {
@@ -220,9 +236,13 @@
             // Save writes defaults over the stored values.
             try
             {
-                // Registry.GetValue returns null when the key itself does not exist. The string
-                // casts then yield null, and the first int cast below throws, which fails the
-                // load.
+                // Registry.GetValue returns null, not the default, when the key itself does not
+                // exist. Without rk there is nothing to load, so that case fails here with the key
+                // named rather than as a bare NullReferenceException from the first int cast.
+                if (Microsoft.Win32.Registry.GetValue(rk, "SMTPFlags", DEFAULT_FLAGS) == null)
+                    throw new InvalidOperationException("The SMTP service registry key '" + rk + "' does not exist; the SMTP settings cannot be loaded.");
+
+                // When strGlobalRegKey does not exist, the string casts below yield null.
                 strHostDelimiters = (string)Microsoft.Win32.Registry.GetValue(strGlobalRegKey, "HostDelimiters", strDefaultHostDelimeters);
                 strMailboxDelimiters = (string)Microsoft.Win32.Registry.GetValue(strGlobalRegKey, "MailboxSplitChar", "");
                 strSendname = (string)Microsoft.Win32.Registry.GetValue(strGlobalRegKey, "SendName", "");
@@ -275,9 +295,21 @@
                 nPort = (int)Microsoft.Win32.Registry.GetValue(rk, "Port", 0);
                 bDisableAUTH = (int)Microsoft.Win32.Registry.GetValue(rk, "DisableAuth", 0) == 1;
             } 
-            catch 
-            {
-                throw;
+            catch (InvalidCastException e)
+            {
+                // A cast fails when a value is stored with another kind than Load expects, for
+                // example text where a DWORD belongs. Name that value and its key, keeping
+                // InvalidCastException as the type and the original failure as inner exception.
+                string strKey = strGlobalRegKey;
+                string strBad = FindWrongKind(strGlobalRegKey, astrGlobalStringValues, false);
+                if (strBad == null)
+                {
+                    strKey = rk;
+                    strBad = FindWrongKind(rk, astrDwordValues, true) ?? FindWrongKind(rk, astrStringValues, false);
+                }
+                if (strBad == null)
+                    throw new InvalidCastException("A registry value under '" + rk + "' or '" + strGlobalRegKey + "' does not have the kind the SMTP settings expect; the SMTP settings cannot be loaded.", e);
+                throw new InvalidCastException("Registry value '" + strBad + "' under '" + strKey + "' does not have the kind the SMTP settings expect (a DWORD for numbers and flags, a string for text); the SMTP settings cannot be loaded.", e);
             }
 
             // A missing kill.lst gives an empty list, not null, so the Trim call in Save works on
@@ -329,6 +361,21 @@
             ControlAccess = new IMailAPI_NET.IPAccessFile(strControlAccessFile);
             WhiteList = new IMailAPI_NET.IPAccessFile(strWhiteListFile);
             RelayAddresses = new IMailAPI_NET.IPAccessFile(strAddressFile);
+        }
+
+        /// <summary>
+        /// Returns the first name whose stored value is not an int (bDword true) or not a string
+        /// (bDword false), or null when all match. Missing values and a missing key are skipped.
+        /// </summary>
+        private static string FindWrongKind(string strKey, string[] astrNames, bool bDword)
+        {
+            foreach (string strName in astrNames)
+            {
+                object value = Microsoft.Win32.Registry.GetValue(strKey, strName, null);
+                if (value != null && (bDword ? !(value is int) : !(value is string)))
+                    return strName;
+            }
+            return null;
         }
 
         /// <summary>
